Running a currency import takes its id only from the query string, while get and delete take theirs from the path, so a forgotten id silently becomes 0. Callers should be able to POST to /finance/import/currency/{ImportId}/run. The existing address must keep working, and the API metadata should describe both.

CurrencyImportRunRequest has one route, a POST on /finance/import/currency/run, and its ImportId is described as a required query parameter. IsRequired there is documentation. The property is a plain int, so leaving the id out still reaches the service, with ImportId at 0. The service then looks up a CurrencyImport by that value, so the mistake shows up late, as a record that probably does not exist. Get and delete already carry their Id in the path, which makes run the odd one out.

I want a second POST route with ImportId as a path segment. Making the property nullable would expose the omission too, but it changes the type that the service passes to its lookup and stores as Import. Moving the existing route would break anyone posting to it today. A second route on the same DTO binds to the same int property, so the service needs no change. The new path has one more segment than the {Id} routes, so it does not compete with them.

Today a POST to /finance/import/currency/run?ImportId=7 binds 7, and it still will. A POST to /finance/import/currency/7/run matches no route in this DTO now; afterwards it also binds 7. A POST to /finance/import/currency/run with no id keeps giving 0, so the comment has to tie that behaviour to the shorter route. The parameter description also needs splitting by route, because a single Query entry would be wrong for the path form.

One effect deserves care: ServiceStack's typed clients build the URL from these attributes and probably prefer the route with the path variable. A client rebuilt against this DTO may therefore post to the new address, so the server should be deployed first. A test should pin that both addresses bind the same ImportId, that the bare one still yields 0, and that the metadata shows Path for one and Query for the other.

@@ -1,8 +1,8 @@
 /*
  * Request DTOs for currency import records, with the same set of operations as the creditor
  * imports. Get and delete take Id from the path, the list takes an optional CompanyId, patch takes
- * a dictionary, and run is a POST carrying ImportId. Each DTO's IReturn type fixes what a typed
- * client deserializes.
+ * a dictionary, and run is a POST carrying ImportId in the path or in the query string. Each DTO's
+ * IReturn type fixes what a typed client deserializes.
  */
 using System.Collections.Generic;
 
@@ -59,14 +59,20 @@
     }
 
     /// <summary>
-    /// Only POST is registered on this path, which keeps it apart from the GET and DELETE {Id}
-    /// routes of the same shape. An omitted ImportId binds as 0, since the property is not
-    /// nullable.
+    /// ImportId is given in the path, or in the query string on the shorter route. Only POST is
+    /// registered on the shorter route, which keeps it apart from the GET and DELETE {Id} routes of
+    /// the same shape. An ImportId omitted there binds as 0, since the property is not nullable; the
+    /// longer route does not match without one.
     /// </summary>
     [Route("/finance/import/currency/run", "POST", Summary = "")]
+    [Route("/finance/import/currency/{ImportId}/run", "POST", Summary = "")]
     public class CurrencyImportRunRequest : IReturn<bool>
     {
         [ApiMember(Name = "ImportId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Query",
+                   Route = "/finance/import/currency/run",
+                   Description = "Id of the import")]
+        [ApiMember(Name = "ImportId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path",
+                   Route = "/finance/import/currency/{ImportId}/run",
                    Description = "Id of the import")]
         public int ImportId { get; set; }
     }
